The Xml `Element` wrapper can read nested values through dotted names such as "device.friendlyName", but it has no working way to write them. `SetValue(key, Element)` exists with an empty body, so any call silently does nothing. Building or updating a document therefore means constructing every child by hand and adding it in the right place. Callers should be able to set a child's value by its dotted name, from an element, a string or a boolean. Missing children along the path should be created, so that the same name reads the value back afterwards.

The read side of this class is built around dotted paths. `GetElement(fullName)` splits the name on '.', takes the element's default namespace from `GetDefaultNamespace()`, and walks down one `Element(ns + key)` call per segment. It returns an empty `Element` as soon as a segment is missing. The write side has nothing to match this. `SetAttribute` only touches the element itself, `Add` only appends a direct child, and `SetValue(String key, Element value)` has an empty body. A caller who writes `SetValue("name", something)` today gets no error and no change, which is worse than the method not existing.

I want `SetValue` to be the write counterpart of `GetElement`. The key is a dotted path relative to this element. The child at that path is found or created, and its content is set. For that I need a private helper that walks the path the way `GetElement` does, but creates a missing segment with `new XElement(ns + key)` and adds it to the current node instead of giving up. The helper must use the same default namespace that `GetElement` uses. If created children landed in no namespace while the root had a default one, `GetElement` would look up `ns + key` and not find them. A value could then be written and still read back as missing. Creating everything in the default namespace keeps the two directions symmetric.

I keep the helper private and returning `XElement`. The public surface stays in the terms callers already use, `Element`, string and bool. I also avoid making `GetElement` itself create nodes. That would make reads mutate documents, and the parsing code elsewhere relies on a missing element coming back as a null `Element`, not as a freshly inserted empty one.

For `SetValue(String key, Element value)` I replace the target's content. The helper finds or creates the node, `RemoveNodes()` clears whatever it held, and the given element's `XElement` goes in as its only child. If `value` is null or `IsNull()`, the target is left present but empty. That is a reasonable reading of "set to nothing" and avoids passing a null `XElement` into `Add`. Replacing rather than appending is what distinguishes this from `Add`, and it makes repeated calls idempotent.

Two overloads follow the constructors. `SetValue(String key, String value)` assigns the node's `Value`, using `String.Empty` for null because the `Value` setter does not accept null. `SetValue(String key, bool value)` writes `value.ToString().ToLower()`, exactly as the `Element(string, bool)` constructor does. "true" and "false" then round-trip through `GetValueAsBoolean`. All three do nothing when this element `IsNull()` or the key is null, in the same way `SetAttribute` ignores a null element. One consequence of overloading on `Element` and `String` is that a bare literal `null` as the second argument becomes ambiguous at compile time. Since the existing method did nothing, real callers passing a literal null are unlikely. Typed values resolve normally.

Take `<config><name>a</name></config>`. Today, `SetValue("name", new Element("x"))` leaves the document unchanged. With the new code, `name` becomes `<name><x /></name>`, and `SetValue("name", "b")` gives `<name>b</name>`. On the same document, `SetValue("network.port", "8080")` currently has no overload to call. It will create `<network><port>8080</port></network>` under `config`, and `GetElement("network.port").GetValueAsInt()` returns 8080. `SetValue("debug", true)` yields `<debug>true</debug>`, and `GetValueAsBoolean` on it returns true.

Edge cases need care. If an intermediate segment already holds text, adding a child gives mixed content; I leave that as it is rather than guess. An empty segment such as "a..b" probably throws from `XName` construction, the same way the read path would. When the supplied element already belongs to another tree, LINQ to XML adds a copy, so the source document is not disturbed.

Tests should pin several behaviours. A dotted write must be readable through `GetElement` with the same key, including on a root with a default namespace. A second `SetValue` must replace the content rather than append. A null or empty `Element` value must leave an empty node. A bool must be written in lower case. Calling any overload on an element that `IsNull()` must neither throw nor create anything.

@@ -119,6 +119,27 @@
             return new Element(next);
         }
 
+        /// <summary>
+        /// Returns the child at the given full name, creating any missing
+        /// elements along the path in the default namespace (as GetElement reads them)
+        /// </summary>
+        private XElement GetOrCreateXElement(string fullName)
+        {
+            XElement current = this._element;
+            XNamespace ns = current.GetDefaultNamespace();
+            foreach (string key in fullName.Split('.'))
+            {
+                XElement next = current.Element(ns + key);
+                if (next == null)
+                {
+                    next = new XElement(ns + key);
+                    current.Add(next);
+                }
+                current = next;
+            }
+            return current;
+        }
+
 
         /// <summary>
         /// Get a list of Elements from that match the provided name
@@ -342,8 +363,44 @@
             }
 		}
 
+		/// <summary>
+		/// Replace the content of the child at the given full name with the provided element,
+		/// creating the child (and any parents) if it does not exist
+		/// </summary>
+		/// <param name="key">full name (including any parents using the '.' as separator)</param>
+		/// <param name="value"></param>
 		public void SetValue(String key, Element value)
 		{
+			if (IsNull() || key == null)
+				return;
+
+			XElement target = GetOrCreateXElement(key);
+			target.RemoveNodes();
+
+			if (value != null && !value.IsNull())
+				target.Add(value.GetXElement());
+		}
+
+		/// <summary>
+		/// Set the text value of the child at the given full name, creating it if needed
+		/// </summary>
+		public void SetValue(String key, String value)
+		{
+			if (IsNull() || key == null)
+				return;
+
+			GetOrCreateXElement(key).Value = value ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Set the boolean value of the child at the given full name, creating it if needed
+		/// </summary>
+		public void SetValue(String key, bool value)
+		{
+			if (IsNull() || key == null)
+				return;
+
+			GetOrCreateXElement(key).Value = value.ToString().ToLower();
 		}
 
 
